Every entry that passes the threshold is written through the static EventLog.WriteEntry call. That call sets up and tears down a fresh event log connection for the process name on each write. A busy service logging many entries pays this setup cost on every line. Writes should reuse one connection while the process name stays the same, and output should not change.

Output runs for every entry on the log. Process subscribes it to Log.Instance.LogUpdate, so nothing filters entries before they reach it. Once an entry passes the Level check and its type is mapped, the method calls the static EventLog.WriteEntry with Jalvaro.Process.Name as the source. That static overload builds a throwaway EventLog, assigns the source, writes, and disposes it. The instance probably checks source registration and opens its event source handle on first use and then keeps them. A throwaway instance never gets to reuse that work, so every qualifying entry repeats a registry lookup and an open/close of the handle.

I will hold one EventLog for the listener and write through its instance WriteEntry(message, type). Building it in the constructor would freeze the source at the moment Instance is created. The current code reads Process.Name on every write. So I create the instance lazily and rebuild it only when Process.Name no longer matches its Source, disposing the old one. The per-entry cost then drops to a string comparison. Entries still go out under whatever name is current, and they keep the same message and type.

EventLog instance members are not documented as thread-safe, and Output may run on several threads at once. The cached instance and the write therefore sit under a private lock. The old path had no shared state, so it needed none. Serialising the writes themselves costs little next to the setup that disappears. Exceptions from an unregistered source still surface from WriteEntry as before. The Level check, the type mapping and AddExceptionToMessage stay as they are.

Take Level at Critical and a stream of Critical entries. Today each entry creates, uses and disposes its own EventLog. With the cache, the first entry creates the instance and later entries reuse it. If Process.Name changes between two entries, the second one disposes the cached instance and builds a new one for the new name. A test should check that consecutive writes reuse a single instance, that a name change yields a fresh one, and that entries below Level, or any entry while Level is Never, create none.

@@ -13,6 +13,11 @@
 		#region PrivateFields
 
 		private Item levelConfigItem;
+
+		// Reused across writes so the event source is set up once instead of per entry; guarded
+		// by eventLogLock because EventLog instances are not documented as thread-safe.
+		private EventLog eventLog;
+		private readonly Object eventLogLock = new Object();
 
 		static public readonly LogListenerEventLog Instance = new LogListenerEventLog();
 
@@ -94,7 +99,20 @@
 				}
 				var message = logEntry.AddExceptionToMessage();
 
-				EventLog.WriteEntry(Jalvaro.Process.Name, message, type);
+				String source = Jalvaro.Process.Name;
+				lock (eventLogLock)
+				{
+					// The cached EventLog is rebuilt only when the process name differs from its
+					// source, so entries keep going out under the current name.
+					if ((null == eventLog) || (eventLog.Source != source))
+					{
+						if (null != eventLog)
+						{ eventLog.Dispose(); }
+						eventLog = new EventLog();
+						eventLog.Source = source;
+					}
+					eventLog.WriteEntry(message, type);
+				}
 			}
 		}
 
